When an order has several saved invoices of the same type, a reprint without a suborder always gives the last one, so an earlier invoice cannot be fetched. Let the caller ask for a saved invoice by its invoice number, with lookups that give no number working as now.

GenerateInvoicePdf takes an order, an invoice type and an optional suborder, and walks the rows that getInvoicesByOrder returns. When subOrderID is null or 0, each row simply overwrites invoiceRow and the loop goes on, so the last row wins. The summary comment says as much. That is a sensible default, but nothing in the signature lets a caller point at an earlier document, even though an invoice number is the natural way to name one.

I add an optional last parameter, invoiceNumber, and pass over every row whose InvoiceNumber differs before the suborder is looked at. Stopping at the first hit or reordering the rows would change what existing lookups return, and a separate method would repeat the row selection. Putting the check at the top of the loop makes it a plain extra condition: with a suborder as well, a row has to pass both. The batch repair code calls the method with three arguments, and that call still compiles and selects as before, because a missing or blank number skips no row.

Take an order with two rows, numbered 1001 and 1002 in that order, and subOrderID null. At present the result is always 1002. With the new parameter left out it is still 1002; with "1001" the second row is skipped and invoiceRow stays on the first. Both sides are trimmed, so " 1001 " finds the same row. The comparison is otherwise exact, since a near match on an invoice number would be the wrong document.

A number that belongs to no row, say "9999", leaves invoiceRow null, and the method then probably returns null as it does when there is no table; that is worth confirming. A test should pin down the earlier invoice by number, the last one without a number, the unknown number, and a number combined with a suborder it does not belong to. The summary comment has to describe the new choice too.

@@ -109,10 +109,11 @@
         }
 
         /// <summary>
-        /// Generates the pdf of the saved invoice of the given type of an order's suborder (the last one when no suborder is given)
+        /// Generates the pdf of the saved invoice of the given type of an order's suborder (the last one when no suborder is given);
+        /// when an invoice number is given, only the invoices with that number are considered
         /// </summary>
         [NonAction]
-        public byte[] GenerateInvoicePdf(int? orderID, string invoiceType, int? subOrderID)
+        public byte[] GenerateInvoicePdf(int? orderID, string invoiceType, int? subOrderID, string invoiceNumber = null)
         {
             DataSet invoices = new Invoices().getInvoicesByOrder((int)orderID, invoiceType);
             if (invoices.Tables.Count == 0)
@@ -123,6 +124,13 @@
             DataRow invoiceRow = null;
             foreach (DataRow row in invoices.Tables[0].Rows)
             {
+                if (!string.IsNullOrWhiteSpace(invoiceNumber)
+                    && Convert.ToString(row["InvoiceNumber"]).Trim() != invoiceNumber.Trim())
+                {
+                    // another invoice of the order than the one asked for
+                    continue;
+                }
+
                 if (subOrderID == null || subOrderID == 0)
                 {
                     invoiceRow = row;
